Saving a fodder usage removes every unsynced usage from the same day, whatever farm it belongs to. A user who records usage for two farms on one day while offline loses the first farm's figure as soon as the second is saved. Only the earlier usage for the same farm and day should be replaced. The fodder usage screen also has no way to find out whether a farm already has a pending, unsynced amount for a chosen day, so it cannot show that amount before the user overwrites it. Add a way to look that up.

Today Save marks the record as needing sync, loads every row that GetAllUnsynced returns, and deletes each one whose CreatedOn falls on the same calendar day as the record being saved. The comment above that test says it outright: the match is on the creation day alone, with no farm or user check. GetAllUnsynced itself only filters on NeedsSync = 1 and Deleted = 0, so rows for every farm in the local database take part in the comparison.

The screen that records usage fills in FarmID and CreatedByUserID from settings and calls Save with the reachability result. The user can switch farms in settings, so while offline, two saves on the same date for different farms replace each other. Suppose farm 1 has an unsynced row for 5 March with Amount 3.0 and the user then saves 4.5 for farm 2 on 5 March. Today the farm 1 row is deleted before the farm 2 row is inserted, so only 4.5 for farm 2 is ever uploaded. With the change, the delete loop only sees farm 2's unsynced rows, the farm 1 row survives, and UploadAllUnsynced later sends both.

The one-per-day rule is still wanted within a farm. Saving 4.5 for farm 1 on 5 March and then 5.0 for farm 1 on 5 March should still leave only the 5.0 row, as it does now. So the day comparison in the loop stays. Only the set of rows it runs over becomes narrower.

I could add the farm test inside the loop, next to the day test. But a farm-scoped unsynced query is also what the lookup feature needs, so I add an overload of GetAllUnsynced that takes a farm ID and appends a FarmID = ? condition. The value goes through the query's parameter argument, not string concatenation. The parameterless GetAllUnsynced keeps its exact query and result, because the entity manager probably uses it to decide whether anything is waiting and UploadAllUnsynced uploads every farm's rows through it.

I do not filter by day in SQL. The way CreatedOn is stored (ticks or text) depends on how the connection was opened, and comparing dates in SQL would tie the code to that. The day test therefore stays in C# as CreatedOn.Date against the target date, just like the existing loop. This also copes with the two ways CreatedOn is set: Create puts it at noon, while the screen later overwrites it with the picker's midnight date. Both times have the same .Date.

Should the user be part of the match too? The screen sets CreatedByUserID as well, but a farm's daily fodder figure is a property of the farm, not of whoever typed it. Two users on the same device for the same farm and day should still replace each other's pending value, as they do today. So I scope only by farm.

The lookup is a static GetPendingForDay(farmID, day). It goes through the farm's unsynced rows and returns the first one whose CreatedOn.Date equals day.Date, or null when there is none. Save keeps at most one such row per farm and day, so in practice there is no choice to make. If older data ever holds several, returning the first match at least gives a stable, cheap answer. The screen can use it to prefill the amount for a selected date. Since saving again replaces that row anyway, showing it first means the user overwrites a value they can see.

The file's header comment describes the rule as "at most one unsynced record per creation day" and says Save deletes other unsynced records from that day. Both statements become false in their current form, so they change to say "per farm and creation day" and "for the same farm", and the lookup gets a mention. The inline comment in Save also has to describe the farm scope and state that other farms' usages on that day are kept.

There are some edge cases. A record saved with FarmID left at 0 only replaces other farm-0 rows, which is consistent. Saving the same object twice still deletes its own earlier row by GUID and then reinserts it, the same as now. Synced rows are never touched by the loop or returned by the lookup, because both go through the NeedsSync = 1 filter. The return value of Save does not change: the server copy on success, null otherwise. The test that sets FarmID = 1 and calls Save() behaves as before.

A test should save unsynced usages for farms 1 and 2 on the same date and check that GetAllUnsynced returns both. It should then save a second usage for farm 1 on that date and check that only the newer farm 1 row and the farm 2 row remain. Finally, GetPendingForDay(1, thatDate) should return the newer farm 1 amount, and GetPendingForDay(1, otherDate) should return null.

@@ -1,7 +1,8 @@
 /*
  * Records fodder usage amounts in the local database and uploads them through RestFodderUsage,
- * keeping at most one unsynced record per creation day. Create sets only a GUID and a noon
- * creation time. Save deletes other unsynced records from that day, then writes and uploads.
+ * keeping at most one unsynced record per farm and creation day. Create sets only a GUID and a
+ * noon creation time. Save deletes other unsynced records of the same farm from that day, then
+ * writes and uploads. GetPendingForDay returns the unsynced record a farm has for a day, if any.
  * UploadAllUnsynced resends the records still flagged.
  */
 using System;
@@ -78,11 +79,12 @@
         {
             this.NeedsSync = true;
 
-            var unsyncedFodderUsageCollection = GetAllUnsynced();
+            var unsyncedFodderUsageCollection = GetAllUnsynced(FarmID);
             foreach (var fodderUsage in unsyncedFodderUsageCollection)
             {
-                // Matches on the creation day alone, with no farm or user test. Saving a second
-                // usage on the same day removes the first one if it is still unsynced.
+                // Matches on the farm and the creation day, with no user test. Saving a second
+                // usage for the same farm on the same day removes the first one if it is still
+                // unsynced; unsynced usages of other farms on that day are kept.
                 if (fodderUsage.CreatedOn.Date == CreatedOn.Date)
                     EntityManager.Instance.Db.Delete<FodderUsage>(fodderUsage.FodderUsageGUID);
             }
@@ -105,11 +107,33 @@
             return null;
         }
 
+        public static FodderUsage GetPendingForDay(int farmID, DateTime day)
+        {
+            var unsyncedFodderUsageCollection = GetAllUnsynced(farmID);
+            foreach (var fodderUsage in unsyncedFodderUsageCollection)
+            {
+                // Save keeps at most one unsynced usage per farm and day; should several exist,
+                // the first one the query returns is used.
+                if (fodderUsage.CreatedOn.Date == day.Date)
+                    return fodderUsage;
+            }
+
+            // Null when the farm has nothing waiting to be uploaded for that day.
+            return null;
+        }
+
         public static List<FodderUsage> GetAllUnsynced()
         {
             string query = "SELECT * FROM FodderUsage WHERE NeedsSync = 1 AND Deleted = 0";
 
             return EntityManager.Instance.Db.Query<FodderUsage>(query);
+        }
+
+        public static List<FodderUsage> GetAllUnsynced(int farmID)
+        {
+            string query = "SELECT * FROM FodderUsage WHERE NeedsSync = 1 AND Deleted = 0 AND FarmID = ?";
+
+            return EntityManager.Instance.Db.Query<FodderUsage>(query, farmID);
         }
 
         public static void UploadAllUnsynced()
